The script runner accepts several malformed commands instead of reporting them. "key 1" or "key A,B" presses a key code that no key name gave. "mouse 9 400 300" presses whatever code lies nine places past the first mouse button. "mouse x 400 300" moves the pointer even though the command is then refused. A wait long enough to overflow the frame count, or one given as NaN or Infinity, runs an unpredictable number of frames. Each of these should be rejected as "Cannot do", with no frame and no leftover change, as the comment on the try block already promises.

Run turns each line into words and parses the arguments inside a try block. The comment there says a malformed command, such as a bad number or an unknown key name, throws and is reported without a frame. Three cases do not keep that promise.

The "key" case hands w[1] straight to Enum.Parse<KeyCode>. Enum.Parse is more lenient than a name lookup. It accepts a plain integer such as "1" and returns (KeyCode)1. It also accepts a comma list such as "A,B" and ORs the two values together. Either way a code goes into Input.keysDown that nobody named, and the frame runs as if the command had been understood. So today "key 1" succeeds silently, when the user most likely meant Alpha1. After the change it prints "Cannot do: key 1" and runs no frame.

The "mouse" case has two faults. It assigns Input.mousePosition first and only then calls int.Parse on the button word. So "mouse x 10 20" moves the pointer to (10, 20, 0), then throws and is reported, and the next command runs with a pointer the user was told was never set. It also adds KeyCode.Mouse0 plus any integer. "mouse 9 400 300" therefore presses a value that no Mouse name carries, probably another key's code, and "mouse -1 ..." presses the code just before Mouse0.

The "wait" case rounds seconds divided by Time.deltaTime and casts the result to int. For NaN, infinities or a value past int.MaxValue, that cast is unchecked and its result depends on the runtime. It can produce int.MinValue, so only the final frame runs. It can also saturate to int.MaxValue, which runs billions of frames. Neither is what the user asked for.

I want one rule for key names. A key is accepted only if its text is exactly one of the names the KeyCode enum declares. A small helper does this by checking Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse<KeyCode>, and throws ArgumentException otherwise. Run's catch already turns that into "Cannot do". I prefer this to checking Enum.IsDefined after parsing. "97" would pass IsDefined because it is the value of a real key, yet it is still a number and not a name. Matching against the names rejects numbers, comma lists and misspellings the same way. Enum.Parse is already case-sensitive, so exact matching changes nothing for names that work today.

For the mouse button, building the name "Mouse" plus the parsed integer and sending it through the same helper ties the allowed range to whatever Mouse names the enum declares, with no hard-coded bound. int.Parse still rejects text like "x". A negative number gives "Mouse-1", which is not a name, so the helper rejects it. I also parse the button before touching the pointer. The Vector3 is already fully built before the mousePosition setter runs, so once the button has been checked the command either succeeds completely or leaves everything as it was. "mouse 1 400 300" behaves exactly as before and presses Mouse1 with the pointer at (400, 300).

For "wait", I keep the rounded count as a double and reject it when it is NaN or its magnitude exceeds int.MaxValue. That covers a zero deltaTime as well, since the division then gives an infinity or NaN. A negative or zero wait currently runs just the single closing frame, and that stays the same, because small negative counts pass the check and the loop simply does not run. Declaring the local directly inside the case is fine, because no other case uses that name.

Tests should pin down that "key 1", "key A,B" and "mouse 9 400 300" print "Cannot do" and run no frame. They should check that "mouse x 10 20" leaves the pointer at the Build default of the screen centre, and that "wait NaN" and "wait 1e30" are refused. They should also confirm that "key Space", "mouse 0 400 300" and "wait 1" still run as before.

@@ -181,18 +181,24 @@
             {
                 case "wait":
                     // The frame after the switch is the last one.
-                    for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 1; i--) Engine.Frame();
+                    // A count that is not a number, or too large for an int, is refused, since the
+                    // cast would otherwise give an undefined number of frames.
+                    double frames = Math.Round(Number(w[1]) / Time.deltaTime);
+                    if (double.IsNaN(frames) || Math.Abs(frames) > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(line));
+                    for (int i = (int)frames; i > 1; i--) Engine.Frame();
                     break;
                 case "key":
                     // Frame clears keysDown at its end, so a key pressed here is down only during
                     // the one frame this command runs.
-                    Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
+                    Input.keysDown.Add(Key(w[1]));
                     break;
                 case "mouse":
+                    // The first word is the button number, which must name a Mouse key: "mouse 1
+                    // 400 300" presses Mouse1 with the pointer at (400, 300). The button is checked
+                    // before the pointer moves, so a refused command leaves the pointer as it was.
+                    KeyCode button = Key("Mouse" + int.Parse(w[1], CultureInfo.InvariantCulture));
                     Input.mousePosition = new Vector3(Number(w[2]), Number(w[3]), 0);
-                    // The first word is the button number counted from Mouse0: "mouse 1 400 300"
-                    // presses Mouse1 with the pointer at (400, 300).
-                    Input.keysDown.Add(KeyCode.Mouse0 + int.Parse(w[1]));
+                    Input.keysDown.Add(button);
                     break;
                 case "click":
                     // An optional fourth word is passed as a float, and Engine.Send converts it to
@@ -253,6 +259,14 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Accepts only a name the KeyCode enum declares, spelled as it spells it. Enum.Parse alone
+    /// would also take a number such as "1" or a comma list such as "A,B" and yield a code that
+    /// no key name gave; anything else throws ArgumentException, which Run reports.
+    /// </summary>
+    static KeyCode Key(string name) =>
+        Enum.GetNames(typeof(KeyCode)).Contains(name) ? Enum.Parse<KeyCode>(name) : throw new ArgumentException("Unknown key " + name);
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
